Each EBICS/PayPal send sets up two clients but only uses and ends the first; the second is left with its handlers attached. When a send or an admin command throws, the client's protocol never reaches the main log and the client is not ended. After a failed admin command the log is also not stored, and the global database stays set. Every operation should use exactly one client, and its protocol, log storage and cleanup should happen even on failure. Exceptions must still reach the caller, and results stay the same. Client setup then shows up once per send in the log, not twice.

I start with the send path. SendEbics creates a client through InitEbics near its top and keeps it in net. Just before sending, under the comment "Send to server", it calls InitEbics a second time and throws the result away. The send, the log merge and EndEbics all work on the first client. The second one is fully set up and then nobody refers to it again, so EndEbics never clears it and never takes its handlers off.

The second weakness is shared by both entry points. SendEbics calls net.Send, then pAddEbicsLog, then EndEbics as plain consecutive statements. EbicsAdmin ends with the same kind of chain: merge the log, WriteLogToDb, EndEbics, reset Global.Db. Nothing there is protected by a finally, so an exception from the client skips every step after it. The protocol of a failed operation is the one somebody most wants to read, and it is exactly the one that gets lost.

For admin commands there is a further consequence. EbicsAdmin sets Global.Db to the connection it is handed and puts it back to null only in its last lines. If the command throws, Global.Db keeps pointing at that connection. Since a new MibelixNet is constructed with Global.Db, a later operation could probably pick up a connection that was meant for one command only.

A send with Status 5 shows the first problem. Under the present lines InitEbics runs twice, net.Send(5) runs on the first client, and EndEbics runs once, so two clients are set up and one is ended. Under the new lines InitEbics runs once, Send(5) runs on that client, and EndEbics runs once on the same client. The value returned is still whatever Send returns, and Global.Sent is still set to true afterwards.

An admin call for BankID 7 whose command throws shows the second. Today the exception leaves EbicsAdmin straight from the command: the client's log is not merged, WriteLogToDb does not run, the client is not cleared, and Global.Db still holds db. With the new lines the client's log is merged, the main log is stored, the client is ended, Global.Db becomes null, and then the same exception arrives at the caller.

The smallest repair would be to delete the stray InitEbics call and wrap each method in its own try/finally. I don't like that, because the order of the closing steps matters and would then be written out twice: the log must be read before EndEbics clears the client, and storing must happen while Global.Db is still set. The stray call is itself a sign of what happens when each method manages the client by hand. So one private method, pRunClient, owns the whole life of a client, and SendEbics and EbicsAdmin only supply the operation.

pRunClient takes the operation as a Func from MibelixNet to bool, plus a flag saying whether the main log is to be stored. The flag is needed because the two paths really differ: the admin path calls clsDb.WriteLogToDb and the send path does not. Storing in both would write an extra log for every send, which nobody asks for. Storing after pRunClient returns would put it behind EndEbics, whereas today it comes before, and I want to keep that sequence.

Inside pRunClient I nest two try/finally blocks. The inner finally merges the client's log and stores it if wanted; the outer one calls EndEbics. With a single finally, a failure in GetLog or WriteLogToDb would again leave the client open. The price is the usual one in C#: if one of the closing steps throws while an exception is already on its way, the newer one replaces it. I accept that, because swallowing errors from the closing steps would hide a failed log write.

I also considered catching the exception, logging its message and returning false. That would change the contract. EbicsAdmin is called through a thin forwarding method that hands the result straight on, and the send result is combined into a running flag with &=. Turning an exception into a plain false could make an aborted run look like an ordinary refusal, so the exception keeps travelling. Whether the merged protocol names the reason for the failure depends on what the client itself writes, and I leave that alone.

In SendEbics the client is now created at the point of sending instead of at the top. The constraint noted there, that Global.Db has to be set before sending because the client is constructed with it, still applies, so I carry that remark to the new place. As for the log, whatever InitEbics writes while setting up appears once per send, at the position of the former second call. That is probably the only difference a reader of a successful send's log can see.

Global.Sent stays behind the send, outside any finally. Today an exception from Send already skips that assignment, and I have no reason to mark orders as sent after an aborted run. The present comment speaks of every send attempt, which is too broad, so I reword it to say that the line is reached after a send that returns, whatever its result, and not when the send throws.

For EbicsAdmin the command switch moves into a method of its own, pRunAdmin, which receives the client, the mode, the bank and the two date strings. It keeps the local ret that starts at false and returns it at the end, so each command's result is the same as before. Log.Clear stays the first thing after the client exists, just as now, so the stored log still covers only that one command and not what was logged while setting up the client.

What remains in EbicsAdmin is setting Global.Db, the call, and a finally that resets it to null. The try begins after the assignment and encloses the creation of the client, so even a failing MibelixNet constructor no longer leaves the connection behind. Because WriteLogToDb runs inside pRunClient, it always happens before that reset. The signature of EbicsAdmin is untouched, and the summary at the top of the file has to describe the new division of work.

A test needs a client that can be made to throw, which probably requires some seam around MibelixNet that has to be checked first. It should pin down that one send creates and clears exactly one client. For an admin command that throws, it should assert that the protocol is in the main log, that the log was stored while Global.Db was still set, that Global.Db is null afterwards, and that the original exception comes out. A successful admin command should give the same return value and the same stored log as today.

@@ -3,10 +3,11 @@
  * client's progress and status events into the application's Log and progress display.
  * CountEbicsAndPayPal totals the order counts of the banks in Global.BankSend by security mode,
  * and SendEbics uses those totals for its log heading, sends the orders and merges the client's
- * log into the main log. Both SendEbics and EbicsAdmin create the client through InitEbics, which
- * subscribes four event handlers and copies the user-save settings, and finish through EndEbics,
- * which clears the client and removes those handlers. EbicsAdmin sets Global.Db for a single admin
- * command, stores the log in the database, then sets Global.Db back to null.
+ * log into the main log. Both SendEbics and EbicsAdmin run through pRunClient, which creates one
+ * client with InitEbics (four event handlers, copied user-save settings), merges its log and
+ * finishes with EndEbics, which clears the client and removes those handlers, also when the
+ * operation throws. EbicsAdmin sets Global.Db for a single admin command (see pRunAdmin), has the
+ * log stored in the database, then sets Global.Db back to null in every case.
  */
 using System;
 using System.Windows;
@@ -45,12 +46,6 @@
             string pos;
             var sAnzahl = "";
 
-            var isOK = false;
-
-            // The client is constructed with the current Global.Db, so the database has to be set
-            // before sending.
-            MibelixNet net = InitEbics();
-
             if (Status == 5)
                 pos = " sendneu";
             else if (Status == 256)
@@ -80,16 +75,13 @@
             Global.SetProgress(10);
 
             // Send to server
-            InitEbics();
-            // Status is passed through unchanged, and Send's result becomes the return value of
-            // this method.
-            isOK = net.Send(Status);
-
-            // The client's log is copied into the main log before EndEbics calls net.Clear.
-            pAddEbicsLog(net.GetLog());
-
-            EndEbics(net);
-            // Global.Sent is set after every send attempt, whether or not Send returned true.
+            // The client is constructed with the current Global.Db, so the database has to be set
+            // before sending. Status is passed through unchanged, and Send's result becomes the
+            // return value of this method.
+            var isOK = pRunClient(net => net.Send(Status), false);
+
+            // Global.Sent is set after every send that returns, whether or not Send returned true;
+            // if the send throws, this line is not reached.
             Global.Sent = true;
 
             return isOK;
@@ -152,13 +144,30 @@
         /// </summary>
         public static bool EbicsAdmin(EbicsAdm modus, int BankID, Db.Connection db, string von, string bis)
         {
-            var ret = false;
-
-            // Global.Db must be set before InitEbics, because the new MibelixNet is constructed
+            // Global.Db must be set before pRunClient, because the new MibelixNet is constructed
             // with it.
             Global.Db = db;                                              // for use in send
 
-            MibelixNet net = InitEbics();
+            try
+            {
+                return pRunClient(net => pRunAdmin(net, modus, BankID, von, bis), true);
+            }
+            finally
+            {
+                // The connection belongs to this one command, so it is dropped even if the command
+                // or the creation of the client throws.
+                Global.Db = null;
+            }
+        }
+
+        /// <summary>
+        ///     Run a single EBICS admin command on the given client
+        /// </summary>
+        /// <returns>result of the command</returns>
+        private static bool pRunAdmin(MibelixNet net, EbicsAdm modus, int BankID, string von, string bis)
+        {
+            var ret = false;
+
             // The log is cleared so that the log stored later covers only this admin command.
             Log.Clear();
 
@@ -219,13 +228,6 @@
                     }
             }
 
-            pAddEbicsLog(net.GetLog());
-
-            // WriteLogToDb writes through Global.Db, so it must run before Global.Db is reset to
-            // null below; with a null database it only logs that fact.
-            clsDb.WriteLogToDb();
-            EndEbics(net);
-            Global.Db = null;
             return ret;
         }
 
@@ -253,6 +255,41 @@
             return net;
         }
 
+        /// <summary>
+        ///     Run one operation on its own client: create it, merge its log and end it
+        /// </summary>
+        /// <param name="work">operation to run on the client</param>
+        /// <param name="storeLog">true to store the main log in the database afterwards</param>
+        /// <returns>result of the operation</returns>
+        private static bool pRunClient(Func<MibelixNet, bool> work, bool storeLog)
+        {
+            MibelixNet net = InitEbics();
+
+            try
+            {
+                try
+                {
+                    return work(net);
+                }
+                finally
+                {
+                    // The client's log is copied into the main log before EndEbics calls
+                    // net.Clear, also when the operation has thrown.
+                    pAddEbicsLog(net.GetLog());
+
+                    // WriteLogToDb writes through Global.Db, so it must run before EbicsAdmin
+                    // resets Global.Db to null; with a null database it only logs that fact.
+                    if (storeLog)
+                        clsDb.WriteLogToDb();
+                }
+            }
+            finally
+            {
+                // The client is ended even if merging or storing the log fails.
+                EndEbics(net);
+            }
+        }
+
         private static void Net_ProgressLastRow(string text)
         {
             Log.SetTextLastRow(text);
